Every case the tests create is opened on 1 December 2026. That date has a two-digit month and day and falls after 2000, so nothing checks that single-digit months and days are zero-padded. Nothing checks that a year before 2000 still stores as a seven-digit number, or that the chosen open date shows again when the case is reopened. The helper that creates a case should accept any open date, with the current one still the default. New cases should pin down how other dates are stored, listed and reloaded.

Today `NewCase` always sets `dtpCaseOpenDate` to `new DateTime(2026, 12, 1)` before clicking `cmdCaseSave`. The first test then expects the stored `CaseOpenDate` to be "3261201" and the list's second column to be "12/01/2026". The comment there explains the storage rule: the year minus 1700, then the month and the day. With December 1st, the month is already two digits and the day's leading zero is checked in both the store and the list. A store that wrote the month without padding would still pass, and so would a list that dropped a leading zero from the month. Every date the tests use sits in one century, so the "year minus 1700" part is only ever tried with a result of 326.

This is a gap in what the tests cover, not in the program. The fix is to let a test choose the open date. The simplest way that fits how the helpers already look is to give `NewCase` a second form that takes a `DateTime`. The existing one-argument `NewCase(Form s)` stays and calls it with the 2026-12-01 date. That way the four existing tests keep creating exactly the same case, and none of their checks change.

I could copy the whole body of `NewCase` into a new test with a different date. That would repeat the program, provider search and problem steps, and the two copies would drift apart. I could also change `NewCase` to take the date as a required argument. That would force every existing call site to spell out a date it does not care about. The overload avoids both.

For the new cases, an xunit `[Theory]` with `InlineData` fits better than several `[Fact]` methods that differ only in their numbers. `InlineData` cannot hold a `DateTime`, so the theory takes year, month and day as ints, plus the expected stored string and the expected list text. I pick two rows. The first is 2025-03-05, where both month and day are single digits: the rule gives 325, then 03, then 05, so "3250305" is stored and the list shows "03/05/2025". The second is 1999-07-04, which checks the century side: 1999 minus 1700 is 299, so "2990704" is stored and "07/04/1999" is listed. Both stored values have seven digits, which is what the first test's comment promises. I take the list format, month first and then day, each two digits, from the existing expectations "12/01/2026" and "12/10/2026". In the second one the day, 10, comes after the month, 12, so the order is settled.

The theory also reopens the record with `cmdView`, the way the personal history test already does. It reads `dtpCaseOpenDate.Value.Date` there and closes the form. This checks that the stored seven-digit value converts back to the same date the picker was given. A round-trip error such as an off-by-one year offset would otherwise only show up if someone looked at the reopened form. I use `.Date` so any time-of-day part the picker keeps does not matter.

For the stored value, I filter the table to patient 1001 and call `Single`, as the first test does. That also confirms that the parameterised add writes exactly one row. I cast the column to string, matching how the first test reads `BMXIEN`, so the `Assert.Equal` compares two strings and not a string against an object. The parameters are named `storedDate` and `listedDate` so they do not clash with the `stored` local name used elsewhere.

One edge case matters: the earliest date the picker accepts. 1999 is well after the `DateTimePicker` default minimum. If the program narrows the picker's range, the assignment would throw inside the modal callback. That failure is the kind of thing the test should expose, not hide. The view step relies on `OnRecord` selecting row 0, which holds because each run creates only the one case.

Nothing else changes: the existing tests, `OnRecord`, `OpenCases` and the program, provider and problem values are untouched. The only visible difference for other tests is that `NewCase` gains an overload.

@@ -49,6 +49,12 @@
 
         private static void NewCase(Form s)
         {
+            NewCase(s, new DateTime(2026, 12, 1));
+        }
+
+        /// <summary>Adds the MENTAL HEALTH case for PROVIDER,TWO with problem 21, opened on the given date.</summary>
+        private static void NewCase(Form s, DateTime opened)
+        {
             OnRecord(s, "cmdAdd", c =>
             {
                 Program.Get<ComboBox>(c, "cbCaseProgram").Text = "MENTAL HEALTH";
@@ -66,7 +72,7 @@
                 // the Text shown in the box.
                 problem.Tag = "21";
                 problem.Text = "14.1";
-                Program.Get<DateTimePicker>(c, "dtpCaseOpenDate").Value = new DateTime(2026, 12, 1);
+                Program.Get<DateTimePicker>(c, "dtpCaseOpenDate").Value = opened;
                 Program.Get<Button>(c, "cmdCaseSave").PerformClick();
             });
         }
@@ -88,6 +94,32 @@
             // The first list column is the stored BMXIEN, which ties the row to its record; the
             // last two columns, the closed date and the disposition, stay empty for an open case.
             Assert.Equal(new[] { (string)stored["BMXIEN"], "12/01/2026", "MENTAL HEALTH", "PROVIDER,TWO", "", "" }, row);
+            Program.Stop(f);
+        }
+
+        [Theory]
+        [InlineData(2025, 3, 5, "3250305", "03/05/2025")]
+        [InlineData(1999, 7, 4, "2990704", "07/04/1999")]
+        public void OpenDateIsPaddedInTheStoreAndTheList(int year, int month, int day, string storedDate, string listedDate)
+        {
+            string[] row = null;
+            DateTime reopened = DateTime.MinValue;
+            frmMain f = OpenCases(s =>
+            {
+                NewCase(s, new DateTime(year, month, day));
+                row = Records(s).Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray();
+                OnRecord(s, "cmdView", c =>
+                {
+                    reopened = Program.Get<DateTimePicker>(c, "dtpCaseOpenDate").Value.Date;
+                    c.Close();
+                });
+            });
+            // Month and day keep two digits each in both places, and a year before 2000 still
+            // gives a three-digit year part, so every stored date has seven digits.
+            Assert.Equal(storedDate, (string)RpmsServer.Instance.Table("CaseManagement").Select("Patient = '1001'").Single()["CaseOpenDate"]);
+            Assert.Equal(listedDate, row[1]);
+            // Reopening converts the stored number back to the date that was chosen.
+            Assert.Equal(new DateTime(year, month, day), reopened);
             Program.Stop(f);
         }
 
